The foot barrier can trap a player in a loop. When the player is inside a locked biome, they are snapped back to the last safe position if it is within 60 m. Nobody checks that this position is still open. A config sync, a lost key or turning off open-sea travel can lock the very spot the player stands on. The player is then put back into the lock every physics frame and frozen there, with a message and a sound each time.

A position saved in one world session can also be reused for a different player after relogging.

Snap-back should only ever go to ground that is open now and that was recorded for the current player. Otherwise the normal expel should run.

The foot-travel postfix keeps one remembered position, `_safe`, with a flag `_haveSafe`. It records a position when the player stands on open ground with a clear probe ring. It also records one on a ship when the deck position is not locked, and after a successful expel. When the player's position turns out to be locked, the first thing it tries is the snap-back: if `_haveSafe` is set and `_safe` is within 60 m (the check is `sqrMagnitude < 60f * 60f`), it writes `_safe` into the body and the transform, zeroes the velocity, shows the blocked message, plays the hit sound and returns. Only when that branch is skipped does it reach the once-a-second expel through `Gate.FindNearestOpen`.

The weakness is that `_safe` is trusted just because it was open when it was recorded. Whether a point is locked is not fixed. ConfigSync calls `Gate.Invalidate()` whenever settings change or arrive from a server, so the answer can change while the player stands still. It probably also depends on boss keys, which an admin can remove, and on the unlock mode and the open-sea setting.

Once the rules change so that `_safe` itself is locked, the snap-back no longer moves the player anywhere useful. Take a player swimming in deep water off a locked coast while sea travel is open. Their position is open, the probe ring is clear, and `_safe` equals their position every frame. Now the sea setting is switched off. On the next fixed update their position is locked. `_haveSafe` is true and the distance to `_safe` is essentially zero, so the snap-back puts them onto `_safe`, which is the same locked spot. The next frame repeats this.

The snap-back returns early every time, so the expel path is never reached. The player cannot move because the velocity is zeroed each frame, and the message and sound fire at the physics rate. The postfix only clears `_haveSafe` on a few early exits: barrier inactive, dead, fly mode, intro, teleporting, or above 3000 m. None of those happens here, so the loop has no way out short of dying or the rules changing back.

A second staleness problem comes from the same field. `_safe` is static, and nothing ties it to the `Player` instance it was recorded for. Logging out to the menu and joining another world does not pass through any of the resetting branches. The new local player can inherit `_haveSafe == true` with a coordinate from the old session. If that player spawns in a locked spot within 60 m of those old coordinates, they get snapped to a position that meant something in a different world. It is an unlikely case, but the cause is the same: the remembered position is used without asking whether it still applies.

So the rule I want is simple. The snap-back may only use a remembered position that was recorded for this same player and is not locked under the rules in force right now. Anything else is forgotten, and the frame falls through to the existing expel logic. That logic already knows how to find open ground: `FindNearestOpen` searches outward for a point that is open and has no locked ground within 2 m. It also already rate-limits itself and reports when nothing open is nearby.

I also considered resetting `_haveSafe` whenever the lock rules change, through some kind of version counter kept by the gate. I don't want that. A rules change often leaves the remembered spot perfectly open, and snapping there is exactly right. Throwing it away would swap a gentle step back for a jump to whatever the ring search finds. It would also only catch changes the gate notices, not ones that slip past its cache window. Asking `Gate.IsLocked(_safe)` at the moment of use is more precise, and it reads the same cached lock state the gate uses for the player's own position. The cost is one extra lock query per fixed frame, and only while the player is already standing in a locked spot, which is rare and short.

For the owner check I record the `Player` alongside `_safe` and compare it on use. `Player` is a Unity object, so the overloaded `!=` treats a destroyed previous player as null. A stale owner then compares unequal to the live local player, which is what I want. A respawned or relogged player therefore never reuses a position recorded for someone else.

To keep this from becoming scattered field writes, I put the recording into one small `RememberSafe(player, pos)` helper. All three writers use it: the ship branch, the expel success path and the clear-ring branch. Reading goes through a `TryGetSafe(player, out safe)` helper that forgets a stale position as a side effect. The snap-back branch then works on the validated local `safe` rather than the raw field. Its distance test, body and transform writes and velocity reset stay as they are. The comment on that branch has to mention the new condition, because "put us back there" is no longer unconditional.

The early exits that set `_haveSafe = false` stay as they are. They are still correct, and a stale `_safeOwner` left behind after them is harmless because `_haveSafe` gates everything.

Back to the swimming example with the fix in place. The position is locked, and `TryGetSafe` sees that `_safe` is locked too. It clears `_haveSafe` and returns false, so the snap-back is skipped. On the first such frame `_nextExpel` has almost certainly passed, so the expel runs. The log line is written and `FindNearestOpen(pos, 400f, …)` searches rings from 4 m outward. On success the player lands on open ground with one message and one sound, and that point becomes the new safe position through `RememberSafe`. If nothing is found within 400 m, the existing "leave the way you came" message appears at most once a second, and the player can still move instead of being frozen.

In the ordinary case nothing a player notices changes. Someone walks a step into a locked biome from open ground a metre away. The remembered point is open and belongs to them, so they are snapped back with the same message and sound as today.

The case where the remembered point is open but right against the wall is also unchanged. That happens after riding a ship, where the ring is not checked. The snap lands there and the next frame's push-out takes over, as it does now.

A test should pin down the loop itself. Record a safe position at the player's location, make that location locked, and then run the postfix for several frames. It should not keep rewriting the position to the same locked point; it should reach the expel path. A second case should check that a position recorded for one player instance is not used for another. A third should confirm the plain step-in case still snaps back to the recorded point within the 60 m limit.

@@ -220,10 +220,36 @@
 
         private static Vector3 _safe;       // last unlocked position
         private static bool    _haveSafe;
+        private static Player  _safeOwner;  // player _safe was recorded for
         private static float   _nextExpel;
         private static float   _nextLog;
 
         private const float ProbeRadius   = 0.6f;
+
+        private static void RememberSafe(Player player, Vector3 pos)
+        {
+            _safe = pos;
+            _haveSafe = true;
+            _safeOwner = player;
+        }
+
+        /// <summary>
+        /// The last safe position, if it can still be used: it must have been
+        /// recorded for this same player and must not have become locked since
+        /// (keys, mode or config can change under it). A stale one is forgotten.
+        /// </summary>
+        private static bool TryGetSafe(Player player, out Vector3 safe)
+        {
+            safe = _safe;
+            if (!_haveSafe) return false;
+            if (_safeOwner != player || Gate.IsLocked(_safe))
+            {
+                _haveSafe = false;
+                _safeOwner = null;
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>Rate-limited log while inside a locked biome.</summary>
         private static void LogInside(Vector3 pos, Heightmap.Biome sectorBiome)
@@ -261,7 +287,7 @@
             // position fresh, and never touch the body.
             if (player.IsAttachedToShip() || player.GetStandingOnShip() != null)
             {
-                if (!Gate.IsLocked(pos)) { _safe = pos; _haveSafe = true; }
+                if (!Gate.IsLocked(pos)) RememberSafe(player, pos);
                 return;
             }
 
@@ -269,11 +295,14 @@
             {
                 Heightmap.Biome current = Gate.GameBiome(pos);
 
-                // Just stepped in from nearby safe ground: put us back there.
-                if (_haveSafe && (_safe - pos).sqrMagnitude < 60f * 60f)
+                // Just stepped in from nearby safe ground: put us back there,
+                // but only if that ground is still open - otherwise we would be
+                // put back into the lock every frame and never expelled.
+                Vector3 safe;
+                if (TryGetSafe(player, out safe) && (safe - pos).sqrMagnitude < 60f * 60f)
                 {
-                    body.position = _safe;
-                    player.transform.position = _safe;
+                    body.position = safe;
+                    player.transform.position = safe;
                     body.linearVelocity = Vector3.zero;
                     Gate.BlockedMessage(current);
                     BarrierSounds.PlayHit(pos + Vector3.up * 1.0f);
@@ -292,7 +321,7 @@
                         body.position = open;
                         player.transform.position = open;
                         body.linearVelocity = Vector3.zero;
-                        _safe = open; _haveSafe = true;
+                        RememberSafe(player, open);
                         BarrierSounds.PlayHit(open + Vector3.up * 1f);
                         BiomeBarrierPlugin.Msg("The barrier rejects you from the " + Gate.FriendlyName(current) + ".");
                     }
@@ -311,7 +340,7 @@
 
             if (pushDir == Vector3.zero)
             {
-                _safe = pos; _haveSafe = true;
+                RememberSafe(player, pos);
                 return;
             }
 
